The data service connection tests swap the process-wide SLib.CommonSettings.Instance and put it back in finally. That protects tests that run later, but not test classes running at the same moment, which can pick up a repeat count of 3 or 0 and fail or pass for the wrong reason. The tests for faults and for a lost connection also run under whatever settings the process happens to hold. Make these tests independent of the rest of the run in both directions, without weakening any check, and correct the header comment to match.

The two repeat tests follow one pattern. They read SLib.CommonSettings.Instance into a local called usual, assign a fresh SLib.AppSettings, run inside try and put usual back in finally. The header comment gives the aim: the change must not carry into later tests. For tests that run strictly one after another, that works.

The gap is in the word later. Instance is static, so it belongs to the whole process, and xUnit by default runs test classes in parallel with each other, since each class is its own collection. Tests within this class do not overlap, but a test in another class can run between the assignment and the finally. Unless the project switches parallel runs off somewhere, which I still have to check, the restore does nothing for that test.

Take the values in the file. One test sets CounterRepeatQuery to 3 with HandledExceptions "deadlock~object reference". While it runs, another class that provokes a null reference on the server and expects one execution could see three, because the process-wide list now names that error. In the other test the count is 0, and a neighbour that relies on repeats would get a single call. Neither failure would point back to this class.

There is a worse interleaving if another class uses the same save-and-restore pattern, which is probably so. Suppose it reads Instance while the 3-count settings are in force and keeps that object as its usual value. This class then restores the real settings, and the other class finishes by putting the 3-count settings back. From then on the process keeps them, although both finally blocks did exactly what they were written to do. A more careful finally cannot cure this; only keeping the tests from overlapping can.

xUnit has a direct means for that: a collection definition with DisableParallelization set to true. Collections marked this way run apart from the parallel ones, so nothing else is executing while this class holds Instance. I add a small definition class, DataServiceConnectionCollection, and put the test class into it by the name constant. The property exists in the later 2.x releases of xUnit, so I should confirm that the referenced package has it; if it does not, the compiler says so at once.

I consider two other ways and reject them. An assembly-wide attribute that turns parallel runs off would slow every class for the sake of one, and it could clash with such an attribute declared elsewhere. A lock around the swap inside this class would not help either, because readers of Instance in other classes and in the library do not take that lock. The collection puts the cost only on the class that changes shared state.

The second half of the problem runs the other way. The test for faults and the test for a service that is not listening never set anything, so they depend on the settings the process holds when they start. Fault handling is exactly what the repeat settings govern, so that is a real input left to chance. With a high ambient count, the refused connection might be tried several times before the warning appears, and with a different handled list the null-save fault might be repeated too. I give both tests their own settings: CounterRepeatQuery = 1 and HandledExceptions = "deadlock", which matches neither fault that they provoke.

I name the handled list explicitly instead of leaving it unset because I do not want these tests to lean on what SLib.AppSettings puts there by default. The repeat test already uses a list containing "deadlock", so the value is in a form the library accepts. The expected exceptions, the message fragments and the check on InnerException stay as they are, so neither test asks for less than before. Other members of AppSettings take their defaults, as they already do in the two repeat tests.

With four tests now needing the swap, copying the local, the try and the finally two more times would be clumsy, and one forgotten finally would bring the leak back. A private nested class, SettingsInForce, takes over the job. Its field initialiser reads the current Instance before the constructor body assigns the new one, and Dispose assigns the old one back. C# runs field initialisers before the constructor body, so the saved value is always the former one. A using statement then gives the same guarantee as finally, including when an assertion throws.

The order of disposal matters and stays right. The settings scope is the outer using and the service or provider the inner one, so the service is torn down while the test's settings still apply and Instance is restored last. That is the order the existing try blocks give. In the zero-count test, if the 20-second wait ran out, the assertion would fail and the scope would still restore Instance, as finally does today. A call left hanging on its task could then see the restored settings, but that is equally true now and only arises in a test that has already failed.

For the 3-count test the outcome inside the class is the same under both forms. The null save executes three times, the missing card adds one and the total is 4. With the zero count, one save still gives an ExecutedCount of 1. What differs is the surroundings: today another class can observe 3 or 0 during those calls, and with the collection in place no other test is running to observe them.

The header comment has to change too, because it says the restore happens in finally and mentions only later tests. It should name SettingsInForce and say that the class does not run in parallel with others. I do not add a test for the isolation itself, since provoking an overlap on purpose would depend on timing. What the tests pin down is what they already assert, now under settings each fault test states for itself. A remaining limit is that another class which changes Instance and never restores it could still disturb the rest of the run, though no longer the four tests that set their own.

@@ -1,8 +1,9 @@
 /*
  * Checks the client side of calls to the data service: a round trip, how faults reach the caller,
  * a lost connection, and repeats governed by SLib.CommonSettings. Tests that change the static
- * CommonSettings.Instance keep the old one and restore it in finally, so the change does not carry
- * into later tests.
+ * CommonSettings.Instance do so through SettingsInForce, which puts the old one back, so the change
+ * does not carry into later tests. The class belongs to a collection that does not run in parallel
+ * with others, so tests of other classes do not meet the change while it is in force.
  */
 using System.ComponentModel;
 using JalneNia.CommonClasses;
@@ -11,9 +12,34 @@
 
 namespace JalneNia.Tests
 {
+	/// <summary>Keeps tests that change the static CommonSettings.Instance from running beside others.</summary>
+	[CollectionDefinition(Name, DisableParallelization = true)]
+	public class DataServiceConnectionCollection
+	{
+		public const string Name = "DataServiceConnection";
+	}
+
 	/// <summary>Connect and call the data service.</summary>
+	[Collection(DataServiceConnectionCollection.Name)]
 	public class DataServiceConnectionTests
 	{
+		/// <summary>Makes the given settings the current ones until it is disposed.</summary>
+		private sealed class SettingsInForce : System.IDisposable
+		{
+			// Read before the constructor body runs, so this is the instance being replaced.
+			private readonly SLib.CommonSettings usual = SLib.CommonSettings.Instance;
+
+			public SettingsInForce(SLib.CommonSettings settings)
+			{
+				SLib.CommonSettings.Instance = settings;
+			}
+
+			public void Dispose()
+			{
+				SLib.CommonSettings.Instance = usual;
+			}
+		}
+
 		[Fact]
 		public void SavedZoneComesBackFromGetOverTheConnectionNamedByCurrentConnectionURL()
 		{
@@ -34,6 +60,9 @@
 		[Fact]
 		public void FaultsReachTheCallerAsWarningWhenAnticipatedAndAsServerSideExceptionOtherwise()
 		{
+			// The test brings its own settings: one attempt, and a handled list that names
+			// neither of the faults below.
+			using (new SettingsInForce(new SLib.AppSettings { CounterRepeatQuery = 1, HandledExceptions = "deadlock" }))
 			using (var service = new StandInService())
 			{
 				// A missing id reaches the caller as a WarningException carrying the server's
@@ -51,6 +80,8 @@
 		[Fact]
 		public void ServiceThatIsNotListeningGivesTheLostConnectionWarning()
 		{
+			// One attempt, whatever repeat count the process holds otherwise.
+			using (new SettingsInForce(new SLib.AppSettings { CounterRepeatQuery = 1, HandledExceptions = "deadlock" }))
 			// FreePort supplies a port with nothing listening on it.
 			using (var provider = new TestClientDataProvider($"http://127.0.0.1:{StandInService.FreePort()}/DataService/"))
 			{
@@ -63,11 +94,9 @@
 		[Fact]
 		public void ServerErrorNamedAsHandledIsRepeatedBeforeItReachesTheCaller()
 		{
-			SLib.CommonSettings usual = SLib.CommonSettings.Instance;
 			// The tilde list names "object reference", so the null-save fault counts as handled
 			// and is repeated up to 3 times.
-			SLib.CommonSettings.Instance = new SLib.AppSettings { CounterRepeatQuery = 3, HandledExceptions = "deadlock~object reference" };
-			try
+			using (new SettingsInForce(new SLib.AppSettings { CounterRepeatQuery = 3, HandledExceptions = "deadlock~object reference" }))
 			{
 				using (var service = new StandInService())
 				{
@@ -80,18 +109,12 @@
 					Assert.Equal(4, service.Host.Executor.ExecutedCount);
 				}
 			}
-			finally
-			{
-				SLib.CommonSettings.Instance = usual;
-			}
 		}
 
 		[Fact]
 		public void RepeatCountOfZeroStillCallsTheServiceOnce()
 		{
-			SLib.CommonSettings usual = SLib.CommonSettings.Instance;
-			SLib.CommonSettings.Instance = new SLib.AppSettings { CounterRepeatQuery = 0 };
-			try
+			using (new SettingsInForce(new SLib.AppSettings { CounterRepeatQuery = 0 }))
 			{
 				using (var service = new StandInService())
 				{
@@ -103,10 +126,6 @@
 					Assert.Equal(1, service.Host.Executor.ExecutedCount);
 				}
 			}
-			finally
-			{
-				SLib.CommonSettings.Instance = usual;
-			}
 		}
 	}
 }
